When a fault's text is too long for its log line, the detail simply stops, with nothing to say that it was cut or by how much. The end of a long trace, where the outermost calls stand, is always what goes missing. An overlong detail should show both its beginning and its end and state how much was left out, without growing past today's size.

`Record` takes `failure?.ToString()` and, when the result is longer than `DetailLimit`, keeps `text[..DetailLimit]`. Two things are wrong with that as text for a person to read. The detail ends mid-frame without a word, so a cut trace looks like a complete one. And the part thrown away is always the end. .NET prints an inner exception and its frames ahead of the outer exception's own frames, and within one trace the outermost callers come last, so a long nested fault loses exactly the lines that tell which operation of the application was running.

Raising `DetailLimit` only moves the point where this happens and makes every long line bigger. Appending a remark after the first 6,000 characters would be honest about the cut but would still lose the outer frames. So I keep a head and a tail with a short remark on its own line between them. The head gets the larger share, because the type, the message and the throwing frames stand there; the last 2,000 characters are enough for a good number of outer frames. I want the whole detail to stay within 6,000, since whatever reads the log probably relies on lines of about that size, so the remark's room comes out of the head.

With 2,000 for the tail and 40 for the remark, the head is 3,960 characters. A 9,000-character trace today yields its first 6,000 and silently drops 3,000. Afterwards it yields the first 3,960, a line reading "[3040 characters left out]", and the last 2,000, which comes to just under 6,000 with the line breaks. A text of 6,000 characters or fewer, including the empty string for a missing exception, passes through as it does now. At 6,001 characters the present line loses one character; the new one leaves out 41, which is the price of the remark, and says so.

The remark has to fit its room for any length. Its fixed wording is 22 characters, an int has at most ten digits, and two line breaks take at most four, so 36 is the worst case and 40 holds. A cut at a fixed index can also split a surrogate pair when a message contains such characters, and there are now two cuts instead of one. I move the head back or the tail forward by one in that case, which only makes the result shorter, and I take the count after that adjustment so the number stays true.

The shortening still runs inside the `try`, so a failure there is swallowed like any other and cannot raise a second fault. The comment on the limit and the one about the 9,000-character trace both need new wording. A test should pin texts of 6,000 and 6,001 characters, a long one whose first and last lines both survive, the stated count against the characters really missing, the 6,000 ceiling, and a surrogate pair lying across each cut.

@@ -14,9 +14,19 @@
     public const string Area = "app.fault";
 
     /// <summary>
-    /// The most of one fault's text that a line keeps.
+    /// The longest detail a line carries, the remark about a cut included.
     /// </summary>
     private const int DetailLimit = 6_000;
+
+    /// <summary>
+    /// How much of a cut detail comes from the end of the text, where the outermost frames stand.
+    /// </summary>
+    private const int DetailTail = 2_000;
+
+    /// <summary>
+    /// Room for the remark about a cut; with a ten-digit count and its line breaks it needs 36.
+    /// </summary>
+    private const int CutRemarkRoom = 40;
 
     /// <summary>
     /// The collector's cadence.
@@ -88,9 +98,9 @@
         try
         {
             var text   = failure?.ToString() ?? string.Empty;
-            // A fault's full text is cut to 6,000 characters; a 9,000-character trace keeps only
-            // its first 6,000.
-            var detail = text.Length <= DetailLimit ? text : text[..DetailLimit];
+            // A fault's full text is held to 6,000 characters; a 9,000-character trace keeps its
+            // first 3,960 and its last 2,000, with a remark in between.
+            var detail = Shorten(text);
 
             // The three fixed fields stay on the stack.
             Span<LogField> fixedFields =
@@ -113,4 +123,21 @@
         }
         catch (Exception) { /* logging a fault must never raise one */ }
     }
+
+    /// <summary>
+    /// Leaves out the middle of a text that is too long and says how much is missing.
+    /// </summary>
+    private static string Shorten(string text)
+    {
+        if (text.Length <= DetailLimit) return text;
+
+        var head = DetailLimit - DetailTail - CutRemarkRoom;
+        var tail = text.Length - DetailTail;
+
+        // Neither cut may leave half of a surrogate pair behind.
+        if (char.IsHighSurrogate(text[head - 1])) head--;
+        if (char.IsLowSurrogate(text[tail])) tail++;
+
+        return $"{text[..head]}{Environment.NewLine}[{tail - head} characters left out]{Environment.NewLine}{text[tail..]}";
+    }
 }
